When a gift raises a character's trust by one or more levels, the gauge slides past each level boundary without ever stopping at full, so the level-up is easy to miss. We want a setting, adjustable in the inspector, that keeps the gauge full for a moment at every level gained before it carries on. Left unset, the animation must play exactly as it does now.

Update turns elapsed time straight into experience: it interpolates from trust_exp_before to trust_exp_after over m_AnimationTime, then raises the level while the experience has reached table[level]. A boundary is therefore only a point that falls somewhere between two frames. One frame shows the old level nearly full, the next shows the new level nearly empty, and the full gauge that should mark the level-up is normally never drawn. With several levels in one gift this happens several times within the same fixed duration.

Making m_AnimationTime longer would slow the whole fill and still not stop at full. Keeping a hold timer and the last displayed level as fields would work, but both would have to be reset whenever playback starts or is cut short. I prefer to derive the hold from m_Time alone. For each level still to be gained I work out the fill time at which its boundary is reached, and take the hold off the elapsed time once that point is passed. If what remains is below the boundary time, the gauge is inside the hold, so I draw that level at 1 and return. Otherwise the level goes up and the next boundary is checked with the reduced time. The existing interpolation and the end check then use that reduced time, so m_AnimationTime keeps meaning the time spent filling.

Take level 2 to level 3, experience 150 to 250, with table[2] at 200 and a fill time of 1 second. The boundary sits at 0.5. At 0.55 seconds the present lines give experience of about 205 and already level 3. With a hold of 0.3, the reduced time at 0.55 is 0.25, which is below 0.5, so level 2 stays full. At 0.85 the reduced time is 0.55, which gives level 3 and about 205, and the animation finishes at about 1.3 seconds instead of 1.

The setting defaults to 0, which skips the new loop and leaves time equal to m_Time, so the level, experience and end follow the same calculation as today. SQ_CharacterInfo_Gift checks m_IsGaugeAnimComplete and calls StopExpAnimation to cut the animation short. That still works during a hold, because the hold returns before the end is reached; the flag simply turns true later when a hold is set. A boundary exactly at trust_exp_after is held too, since its time equals m_AnimationTime and the hold is checked before the end. The loop needs a positive gain, which avoids dividing by zero, and a boundary already behind the starting experience is treated as time 0 so the reduced time cannot end up negative after a hold.

A test should pin down that a zero hold gives the same level and fill at a given time as before, that a single level-up shows the old level at full throughout the hold, and that two level-ups add two holds to the total duration. One very long frame can still jump over a hold, which I accept because the final value stays correct.

@@ -22,6 +22,10 @@
 	/// <summary>ゲージを伸ばす時間（秒）</summary>
 	[SerializeField]
 	private float m_AnimationTime = 1f;
+
+	/// <summary>レベルが上がるごとに満タンで止める時間（秒）. 0 なら止めない. m_AnimationTime には含まない</summary>
+	[SerializeField]
+	private float m_LevelUpHoldTime = 0f;
 
 	private CharaGrowthPatternResponseVO m_GrowthVO;
 	private System.Collections.Generic.List<long> m_ExpTable;
@@ -65,15 +69,34 @@
 	{
 		if (!m_IsPlaying) return;
 		m_Time += Time.deltaTime;
-		if (m_Time >= m_AnimationTime)
+		// 満タンで止めた分を除いた、ゲージを伸ばした時間
+		float time = m_Time;
+		long gain = m_GrowthVO.trust_exp_after - m_GrowthVO.trust_exp_before;
+		int level = m_GrowthVO.trust_level_before;
+		var table = m_ExpTable;
+		if (m_LevelUpHoldTime > 0f && gain > 0)
+		{
+			while (table != null && level < m_GrowthVO.trust_level_after && level < table.Count)
+			{
+				// このレベルが満タンになる時間. 過ぎていたら止める分を引き、まだ届かなければ止めている最中
+				float reach = Mathf.Max(0f, m_AnimationTime * ((float)(table[level] - m_GrowthVO.trust_exp_before) / gain));
+				if (time < reach) break;
+				time -= m_LevelUpHoldTime;
+				if (time < reach)
+				{
+					SetGauge(level, 1f);
+					return;
+				}
+				level++;
+			}
+		}
+		if (time >= m_AnimationTime)
 		{
 			StopExpAnimation();
 			return;
 		}
 		// 経験値を時間で前から後へ進め、その時のレベルと割合を出す
-		long exp = m_GrowthVO.trust_exp_before + (long)((m_GrowthVO.trust_exp_after - m_GrowthVO.trust_exp_before) * (m_Time / m_AnimationTime));
-		int level = m_GrowthVO.trust_level_before;
-		var table = m_ExpTable;
+		long exp = m_GrowthVO.trust_exp_before + (long)(gain * (time / m_AnimationTime));
 		while (table != null && level < m_GrowthVO.trust_level_after && level < table.Count && exp >= table[level]) level++;
 		SetGauge(level, GetRate(level, exp));
 	}
